When a missing signing certificate is the real cause of a failure, the user should be told so. Today the certificate dialog only appears if that error is at the top or one level below it. Buried deeper, or sitting beside other errors in an AggregateException, it ends in the generic exception dialog, which hides what has to be fixed. Find it wherever it is nested. Also treat an AggregateException holding a single error like a reflection wrapper, so that the contained error decides which dialog appears and is the one displayed. IO and access errors should keep their plain message.

Process starts by peeling off TargetInvocationException layers, so that later type checks see the real error. Further down it takes exception.InnerException once and hands it to ProcessCertificateExceptions. The comment there admits the limit: a certificate error nested deeper falls through to the generic exception dialog. For the user that is the worst outcome, because the specific dialog, with the process name and the NoSigningCertificateDialog button, is the one that says what to fix.

There are two separate causes. The first is the depth limit, which is a single property read instead of a walk. The second is that the code knows only one kind of wrapper. Work run through tasks reports failures as AggregateException, and that type is just as much packaging as TargetInvocationException when it carries one error. The loop condition ignores it, so the first certificate check and the IO and access checks after the loop judge the package and not its content.

A concrete case for depth: an InvalidOperationException wraps a plain Exception, which wraps a CertificateNotFoundException. Under the present lines the loop does not run, InnerException is the plain Exception, ProcessCertificateExceptions returns false for it, and the user gets the full exception dialog. With a real search, the InvalidOperationException is examined, then the plain Exception, then the CertificateNotFoundException, which is returned and passed to ProcessCertificateExceptions. That shows the error with its process name and returns true.

A concrete case for aggregates: an AggregateException holding an IOException first and a CertificateNotFoundException second. Its InnerException is only the first element, so the present code looks at the IOException, finds no certificate error and gives up. Simply looping over InnerException to the bottom would fix the depth problem but still miss this one, since the second element can never be reached that way. The search therefore has to read InnerExceptions when the current exception is an AggregateException, and InnerException otherwise.

For the walk I prefer a queue over recursion. A queue visits exceptions level by level, so if several certificate errors exist, the one closest to the top wins, and among equals the earlier one in the aggregate. That is the natural extension of what the code does now, where the direct inner exception is the one considered. A depth-first recursion could pick a deeply buried error from the first branch over a direct one in the second. It returns a single exception, so the user still gets one certificate dialog and not a series of them. The only extra import is System.Collections.Generic.

The peeling needs more care than the search. An aggregate with one element can be replaced by that element without losing anything the user needs. An aggregate with several cannot, because choosing the first would silently drop the others from the generic dialog. So the wrapper test accepts an AggregateException only when InnerExceptions.Count is 1, and accepts TargetInvocationException as before. Because the test sits in the same loop, mixed layers come off in any order, for instance an aggregate around a TargetInvocationException around the real error. The check that InnerException is not null stays, so a TargetInvocationException without an inner exception is still left as it is, and so is an empty aggregate, whose count is 0.

This peeling has a visible effect beyond certificates. Take an AggregateException containing only an IOException: at present it does not match the loop condition, its inner exception is no certificate error, and it ends in the full dialog. Once the aggregate is peeled, the IOException itself is classified and gets the plain message that IO errors are meant to get. Likewise, a single unexpected error inside an aggregate is now displayed directly and not under the aggregate's own general message. I consider that part of the goal, since it is how reflection wrappers are already treated.

I deliberately leave the order of the checks alone. The header describes IO and access errors as getting a plain message, and the task wants that kept, so the deep search replaces the one-level lookup exactly where that lookup stands, as the last step before the generic dialog. Running the full search first would be a little shorter, but it would turn an IOException that happens to carry a certificate error inside into a certificate dialog, which nobody asks for. ProcessCertificateExceptions also keeps its type check and its ShowError call, so the text, process name and button are the same whichever way the error was found.

Two comments would become false and have to follow. The one above the lookup describes the one-level limit, and the header speaks only of reflection wrappers and does not say where the search fits in. The header should state the order plainly: unwrap, handle certificate, IO and access errors, then search the rest in full. The constructor and the signature of Process need no change, so code that constructs the handler and calls Process is unaffected apart from seeing better dialogs.

Tests with a fake dialog service should pin down a certificate error two and three levels deep, one in second position of an aggregate, and one under an aggregate around a TargetInvocationException; each must give exactly one ShowError call with the process name. An aggregate with a single IOException should give the plain message. An aggregate with two unrelated errors should still reach the full dialog as the aggregate itself, with both errors intact. An IOException carrying a certificate error should keep its plain message, which guards the order against a later tidy-up.

@@ -1,11 +1,13 @@
 /*
- * Turns an exception into a user-facing dialog by first unwrapping reflection wrappers and then
- * choosing a dialog by exception type. A missing signing certificate gets an error dialog carrying
- * the process name and a certificate dialog. IO and access errors get a plain message, and
- * anything else gets the full exception dialog. All output goes through the injected dialog
- * service.
+ * Turns an exception into a user-facing dialog by first unwrapping reflection wrappers and
+ * single-error aggregates and then choosing a dialog by exception type. A missing signing
+ * certificate gets an error dialog carrying the process name and a certificate dialog. IO and
+ * access errors get a plain message. Anything else is searched in full depth for a missing
+ * certificate and, if there is none, gets the full exception dialog. All output goes through the
+ * injected dialog service.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Welletec.Pilot.Common;
@@ -36,10 +38,10 @@
         #region Methods
         public void Process(Exception exception)
         {
-            // Code invoked through reflection wraps the real error in TargetInvocationException,
-            // so every layer is peeled off to let the type checks below see the underlying
-            // exception.
-            while (exception is TargetInvocationException && exception.InnerException != null)
+            // Reflection wraps the real error in TargetInvocationException and tasks wrap it in
+            // AggregateException, so every such layer is peeled off to let the type checks below
+            // see the underlying exception.
+            while (IsWrapper(exception) && exception.InnerException != null)
             {
                 exception = exception.InnerException;
             }
@@ -61,10 +63,10 @@
                 return;
             }
 
-            // Only one level further down is searched; a certificate error nested deeper falls
-            // through to the generic exception dialog.
-            var innerException = exception.InnerException;
-            if (innerException != null && ProcessCertificateExceptions(innerException))
+            // A certificate error can sit under any number of other exceptions, or in any branch
+            // of an AggregateException, so everything below this exception is searched.
+            var certificateException = FindCertificateException(exception);
+            if (certificateException != null && ProcessCertificateExceptions(certificateException))
             {
                 return;
             }
@@ -72,6 +74,18 @@
             _dialogService.ShowException(exception);
         }
 
+
+        private static bool IsWrapper(Exception exception)
+        {
+            // An aggregate of several errors is kept whole, otherwise all but the first are lost.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions.Count == 1;
+            }
+
+            return exception is TargetInvocationException;
+        }
 
         private bool ProcessCertificateExceptions(Exception innerException)
         {
@@ -85,6 +99,37 @@
             }
             return false;
         }
+
+        private static Exception FindCertificateException(Exception exception)
+        {
+            // Level by level, so that the certificate error closest to the top is returned.
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current is CertificateNotFoundException)
+                {
+                    return current;
+                }
+
+                var aggregateException = current as AggregateException;
+                if (aggregateException != null)
+                {
+                    foreach (var branch in aggregateException.InnerExceptions)
+                    {
+                        pending.Enqueue(branch);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
